Saving a new credit notes field mapping over an old one takes two separate calls today: delete everything, then add the new rows. If the add fails, the old mapping is already gone and the company is left with a partial mapping or none at all.

The data layer class should offer a single operation that swaps the saved mapping for a new list, so that either the whole new list is stored or the old one stays untouched. Plain add and delete must keep behaving as they do now. Exposing the operation through the interface is a separate step.

The description at the top of the file states the gap plainly: Add appends rows and never removes any, so replacing the saved mapping means calling Delete before Add. Each of those methods opens its own connection, runs its statements and closes again. Nothing ties the two calls together, so by the time Add starts, the deletion is already final.

Add makes this worse by itself. Its own summary says there is no transaction, and that when an insert fails partway the earlier rows stay committed. A caller who deletes and then adds can therefore end up in three states: the new mapping complete, no mapping at all, or the first few rows of the new one. The last is the nastiest, because a half-written mapping looks like a real one when it is read back.

Suppose the file holds two rows, A to X and B to Y, and the user saves A to Z and B to W. If the second insert fails under the present lines, the old rows are gone, A to Z is committed, and the caller gets an exception. With the new operation the same failure still throws, but the transaction is never committed, so the file still holds A to X and B to Y. When nothing fails, both routes end with A to Z and B to W.

The obvious smaller idea is to put a transaction into Add and leave the rest alone. That stops half-written lists, but it does not help here, since the old rows are removed by an earlier call on another connection. It would also change what Add promises in its summary, where rows inserted before a failure remain. Making Add delete first is worse, because a caller who appends on purpose would lose rows. So I want a separate public method, with Add left as it is.

I do not want a second copy of the insert loop with its four parameters, because the two copies would drift as soon as a column changes. Instead the existing body becomes a private method with a flag, and the two public methods are one-line calls into it. Add passes false and Replace passes true. The loop itself does not need to be touched at all.

The transaction goes into a using statement stacked directly above the one for the command. When the flag is false the resource is null, which C# allows in a using statement, so Add runs without an explicit transaction just as before. When the flag is true, BeginTransaction is called on the open connection before any statement is run. In System.Data.SQLite a transaction covers the connection as a whole, so the command takes part without being assigned to it.

The commit has to be the last thing that happens, after the loop and outside the null check on the list. If it sat inside that check, replacing with a null list would delete the rows and then roll the deletion back, which would be a silent no-op. Any exception before the commit leaves the using block, and disposing a transaction that was not committed rolls it back. The command is the inner resource, so it is disposed before the rollback takes place.

A null or empty list deserves a decision. Add accepts both and writes nothing, so Delete followed by Add with either one leaves an empty table. I keep the same meaning for Replace: the result is an empty mapping, and the summary says so. Throwing on null would be defensible, but it would make the new operation stricter than the pair of calls it is meant to take over from, and callers moving across would have to learn a new rule.

The table creation now falls inside the transaction for Replace. SQLite handles CREATE TABLE transactionally, so a failed replace on a brand new file leaves no table behind. That is harmless, because according to the description at the top every public method creates the table when it is missing. The rows, their user name and their insertion time are written by the same loop as before, so the stored format does not move.

The log text is the one other spot that has to know which operation is running. Today it says that an exception occurred while adding, which would mislead anyone looking into a failed replace. I choose the verb from the flag, so the message for Add stays word for word the same and the new one says replacing. The exception is rethrown in both cases. The description at the top also needs mending, since it would otherwise keep recommending the unsafe sequence.

One limit remains. The business layer constructs this class with a company id and holds it through its interface, so it cannot call the new method until that interface declares it. Adding a public method to the class breaks nothing for that caller, and the constructor is untouched. Declaring it on the interface and moving the save path over is the natural next step, though I would still have to check whether anything else implements that interface.

The tests should pin down the swap and the failure. Save two rows, replace them with a different list, and expect only the new rows. Replace with an empty list and with null, and expect no rows each time. Then force a failure after the first insert, probably most simply with a null entry as the second element, and expect the exception along with the two original rows. A replace on a file that does not exist yet should store its list, and two Add calls in a row should still accumulate rows, which guards against the flag being passed the wrong way round.

@@ -3,7 +3,9 @@
  * constructor only builds the connection string and makes sure the folder exists. Each public
  * method then opens its own connection, creates the table if it is missing, runs its statements
  * and closes the connection, so the methods can be called in any order on a new file. Add appends
- * rows and never removes any, so replacing the saved mapping means calling Delete before Add.
+ * rows and never removes any. Replace swaps the saved mapping for a new list in one transaction,
+ * so a failure partway leaves the earlier mapping in place, which Delete followed by Add cannot
+ * promise.
  * Every failure is logged and rethrown to the caller.
  */
 using BusinessEntity.ECommerce.Marg;
@@ -53,21 +55,51 @@
 		/// Inserts one row per mapping and stamps each row with the given user name and the local
 		/// time of insertion. A null or empty list still creates the table but writes nothing.
 		/// There is no transaction, so if an insert fails partway the earlier rows stay committed
-		/// and the exception reaches the caller.
+		/// and the exception reaches the caller. To put a new list in place of the saved one, use
+		/// <see cref="ReplaceMargGSTR1CreditNotesFieldMappingsForInventory"/>.
 		/// </summary>
 		public void AddMargGSTR1CreditNotesFieldMappingForInventory(List<MargFieldMapping> margFieldMappings, string userName)
+		{
+			WriteMargFieldMappings(margFieldMappings, userName, false);
+		}
+
+		/// <summary>
+		/// Removes every saved mapping row and inserts the given ones in a single transaction.
+		/// Either the whole new list is stored or, if anything fails, the rows saved earlier stay
+		/// as they were and the exception reaches the caller. A null or empty list leaves the
+		/// saved mapping empty.
+		/// </summary>
+		public void ReplaceMargGSTR1CreditNotesFieldMappingsForInventory(List<MargFieldMapping> margFieldMappings, string userName)
+		{
+			WriteMargFieldMappings(margFieldMappings, userName, true);
+		}
+
+		/// <summary>
+		/// Shared by Add and Replace. With replaceExisting set, the old rows are deleted first and
+		/// all statements run in one transaction; otherwise the rows are appended without one.
+		/// </summary>
+		private void WriteMargFieldMappings(List<MargFieldMapping> margFieldMappings, string userName, bool replaceExisting)
 		{
 			try
 			{
 				using (var sqlite_conn = new SQLiteConnection(localDbConnectionString))
 				{
 					sqlite_conn.Open();
+					// The transaction covers the whole connection, so the command takes part in it
+					// without being assigned to it. Disposing it without a commit rolls it back.
+					// It is null when rows are only appended.
+					using (SQLiteTransaction transaction = replaceExisting ? sqlite_conn.BeginTransaction() : null)
 					using (SQLiteCommand cmd = sqlite_conn.CreateCommand())
 					{
 						// This runs on every call so that the insert below cannot fail on a newly
 						// created database file.
 						cmd.CommandText = "CREATE TABLE IF NOT EXISTS MargGSTR1CreditNotesFieldMappingForInventory(PririRaColumnName TEXT, MargColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
 						cmd.ExecuteNonQuery();
+						if (replaceExisting)
+						{
+							cmd.CommandText = "DELETE FROM MargGSTR1CreditNotesFieldMappingForInventory";
+							cmd.ExecuteNonQuery();
+						}
 						if (margFieldMappings != null)
 						{
 							foreach (var margFieldMapping in margFieldMappings)
@@ -93,12 +125,19 @@
 								cmd.ExecuteNonQuery();
 							}
 						}
+						// This stays outside the null check so that replacing with a null list
+						// still keeps the deletion.
+						if (transaction != null)
+						{
+							transaction.Commit();
+						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				_logger.Error("Exception while adding Marg field mapping gstr1 with inventory. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+				var action = replaceExisting ? "replacing" : "adding";
+				_logger.Error("Exception while " + action + " Marg field mapping gstr1 with inventory. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
 				throw;
 			}
 		}
